Hue actions can switch a light or group on, off, toggle it, or set a colour at a fixed brightness. There is no way to nudge the brightness up or down from where it currently is. Any unrecognised state, such as "Brighter" or "Dimmer", quietly just turns the item on.

Add "Brighter" and "Dimmer" states for lights and groups. Each step should move brightness by a configurable amount, with a sensible default. Dimming must never switch an item that is off on. Scenes and all existing states should behave exactly as they do now.

HueCommand builds its JSON body by hand in two stages. It first writes the "on" field. "Toggle" asks GetHueState and inverts the answer, "Off" writes false, and the final else writes true for every other hueState. It then adds either the scene id, for a scene, or "bri" and "xy", for "Set Color". Each field is written with a trailing comma, and the closing brace is fixed up by replacing ",}" with "}".

So the only way to change brightness today is "Set Color", which sets an absolute value taken from the action. A button meant to step the light up or down has nowhere to go. If someone stores "Dimmer" in hueState, it falls into the final else and the body becomes {"on":true}. The light does not dim, and if it was off it gets switched on, which is the opposite of what a dim button means.

The bridge API already has the right tool. Both the light state URL and the group action URL accept "bri_inc", a signed relative change. I want "Brighter" to send a positive increment and "Dimmer" a negative one. The bridge then does the arithmetic against the live brightness.

The alternative the code itself suggests is to GET the current state first, as "Toggle" does, read "bri", add or subtract, and send an absolute "bri". I do not want that. It costs a second round trip on every press. It would need GetHueState to expose more than "On"/"Off"/"". Two quick presses could also race against each other. A relative increment is one request and needs no read.

The step size is the next question. DashAction carries hueBrightness, but that is the absolute brightness used by "Set Color". Reusing it as a step would give one field two meanings depending on the state. The bridge object already holds the other shared Hue settings, the address and the user key, and the configuration assigns those onto it. So I put a hueBrightnessStep property there. The constructor sets it to a default of 25, held in a public constant next to it. That fits the existing pattern of the constructor assigning every field.

The configuration object owns the bridge as a property and is probably saved and reloaded. Saved data without the new property would come back through the default constructor with the default step. That only holds if deserialisation goes through the constructor, which is probably the case but should be checked.

The value sent needs bounds. Bri_inc runs from -254 to 254, and a value of 0 is meaningless for a step. GetBrightnessIncrement holds the configured step to between 1 and 254 and negates it for "Dimmer". A step of 0 therefore still moves by 1, and a step of 300 moves by 254. I would rather clamp than throw, because HueCommand is called from a dash press where there is no one to show an error to.

Which items the new states apply to matters too. The URLs for lights and groups accept bri_inc. A scene goes to group 0's action URL with a "scene" field. Mixing a relative brightness into a scene recall is not what anyone asked for. IsBrightnessStep returns true only for hueType "Light" or "Group" with hueState "Brighter" or "Dimmer". For a scene, "Dimmer" keeps its present meaning of an unknown state: the body stays {"on":true,"scene":"..."}, exactly as today. The same applies to any other hueType.

For the "on" field, "Brighter" can simply keep falling into the turn-on branch. Brightening a light that is off should light it, and the bridge will not apply bri_inc to an item that is off anyway. "Dimmer" is different. The final else becomes an else-if that skips writing "on" when stepping down, so an off item is left off. The body is then only the increment.

The comma fix-up still works in that case. Nothing is appended after "{" except "\"bri_inc\":-25,", and the replacement turns ",}" into "}". The comment above the "Toggle" branch says every state other than "Toggle" and "Off" turns the item on. That is no longer true, so it has to be rewritten. The summary on HueCommand claims the body always carries "on", which is now false for "Dimmer" and needs the same correction. The header comment of the class should mention the new states too.

The increment goes into the same if/else-if chain as the scene and "Set Color" fields, as a final branch guarded by the stepping flag. A scene never reaches it, because the scene check comes first and IsBrightnessStep excludes scenes anyway. "Set Color" cannot overlap, since it is a different hueState. I format the number with CultureInfo.InvariantCulture. A negative integer rendered in some cultures uses a minus sign character that is not valid JSON. That needs a new using for System.Globalization.

Two examples make the difference concrete. Take hueType "Light", hueItemId "2", hueState "Dimmer" with the default step. Today it PUTs {"on":true} to lights/2/state. With the change it PUTs {"bri_inc":-25} to the same URL, and a light that was off stays off. Take hueType "Group", hueItemId "3", hueState "Brighter" with hueBrightnessStep set to 300. Today it PUTs {"on":true} to groups/3/action. Afterwards it PUTs {"on":true,"bri_inc":254}.

Nothing else in the file moves. GetHueState, BuildHueItemLists and HueGetJson are untouched. The existing states produce byte-for-byte the same bodies, because the only changed condition in the "on" stage excludes exactly the stepping "Dimmer" case. The scene recall with hueState "On", a light switched on and then toggled, and the item list builds all keep their current results. The set of things a caller might notice is the new public property, its default constant, and the new meaning of "Brighter" and "Dimmer" for lights and groups.

A test against the stand-in bridge should pin down several things. A "Dimmer" on a light that is off sends no "on" field and leaves GetHueState reporting "Off". A "Brighter" on an off light reports "On" afterwards. The body carries "bri_inc" with the sign matching the state. A step of 0 or above 254 is clamped to 1 or 254. A "Dimmer" on a scene still sends "on":true with the scene id.

@@ -3,12 +3,14 @@
  * on the object. GetHueState reads one light or group and reduces it to "On", "Off" or an empty
  * string. HueCommand writes a JSON body by hand and PUTs it, and it calls GetHueState first when
  * asked to toggle. BuildHueItemLists fetches lights, groups or scenes and refills the matching
- * public list, skipping repeated ids. The credentials and lists are shared public state: callers
+ * public list, skipping repeated ids. "Brighter" and "Dimmer" step a light or group's brightness
+ * by hueBrightnessStep. The credentials, step and lists are shared public state: callers
  * set the address and user before any call, then read the lists after a build.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -22,12 +24,14 @@
     {
         /// <summary>
         /// The field initializers below already create the lists; the constructor assigns fresh
-        /// ones again, so each instance starts with four empty lists and empty credentials.
+        /// ones again, so each instance starts with four empty lists, empty credentials and the
+        /// default brightness step.
         /// </summary>
         public HueBridge()
         {
             hueUser = "";
             hueBridgeIp = "";
+            hueBrightnessStep = DefaultHueBrightnessStep;
             colors = new List<HueColor>();
             lights = new List<HueItem>();
             groups = new List<HueItem>();
@@ -36,6 +40,13 @@
 
         public string hueUser { get; set; }
         public string hueBridgeIp { get; set; }
+
+        /// <summary>
+        /// How far one "Brighter" or "Dimmer" command moves the brightness, on the bridge's scale
+        /// that runs up to 254. Values outside 1 to 254 are held to the nearest end when sent.
+        /// </summary>
+        public int hueBrightnessStep { get; set; }
+        public const int DefaultHueBrightnessStep = 25;
         public List<HueColor> colors = new List<HueColor>();
         public List<HueItem> lights = new List<HueItem>();
         public List<HueItem> groups = new List<HueItem>();
@@ -107,8 +118,10 @@
         }
 
         /// <summary>
-        /// The request body always carries "on". A scene goes to group 0's action URL with its id
-        /// in the "scene" field. Errors from the request or the response propagate to the caller.
+        /// The request body carries "on" except when "Dimmer" steps a light or group down.
+        /// "Brighter" and "Dimmer" send a relative brightness change of hueBrightnessStep. A scene
+        /// goes to group 0's action URL with its id in the "scene" field. Errors from the request
+        /// or the response propagate to the caller.
         /// </summary>
         public void HueCommand(DashAction da)
         {
@@ -139,8 +152,10 @@
                 StringBuilder dataString = new StringBuilder();
                 dataString.Append("{");
                 // A toggle costs an extra GET. A reply of "On" sends off, while "Off" or "" sends
-                // on. Every hueState other than "Toggle" and "Off", including "Set Color", turns
-                // the item on.
+                // on. Every other hueState, including "Set Color" and "Brighter", turns the item
+                // on, except "Dimmer" on a light or group, which leaves "on" out so that an item
+                // that is off stays off.
+                bool stepping = IsBrightnessStep(da);
                 if (da.hueState == "Toggle")
                 {
                     if (GetHueState(da) == "On")
@@ -156,7 +171,7 @@
                 {
                     dataString.Append("\"on\":false,");
                 }
-                else
+                else if (!(stepping && da.hueState == "Dimmer"))
                 {
                     dataString.Append("\"on\":true,");
                 }
@@ -174,6 +189,14 @@
                     dataString.Append(da.hueGamut);
                     dataString.Append(",");
                 }
+                else if (stepping)
+                {
+                    // bri_inc moves the brightness relative to its current value, and the bridge
+                    // keeps the result within its own range.
+                    dataString.Append("\"bri_inc\":");
+                    dataString.Append(GetBrightnessIncrement(da.hueState).ToString(CultureInfo.InvariantCulture));
+                    dataString.Append(",");
+                }
                 dataString.Append("}");
 
                 // Every field is written with a trailing comma, and this replacement drops the
@@ -190,6 +213,32 @@
             {
                 streamReader.ReadToEnd();
             }
+        }
+
+        /// <summary>
+        /// "Brighter" and "Dimmer" only step lights and groups. For a scene or any other type they
+        /// stay ordinary states that turn the item on.
+        /// </summary>
+        private bool IsBrightnessStep(DashAction da)
+        {
+            if (da.hueType != "Light" && da.hueType != "Group")
+            {
+                return false;
+            }
+            return da.hueState == "Brighter" || da.hueState == "Dimmer";
+        }
+
+        /// <summary>
+        /// The bridge accepts bri_inc from -254 to 254 and 0 changes nothing, so the configured
+        /// step is held to 1..254 and made negative for "Dimmer".
+        /// </summary>
+        private int GetBrightnessIncrement(string hueState)
+        {
+            int step = hueBrightnessStep;
+            if (step < 1) step = 1;
+            if (step > 254) step = 254;
+
+            return hueState == "Dimmer" ? -step : step;
         }
 
         /// <summary>
